The volume control step size and reserve gain factories each carry their own copy of the same decision: which volume control key the instrument holds, and in what order the keys are checked. Only a comment ties the two together, so a change to one can silently leave the other behind, and the two adjustments would then disagree about the same instrument. The decision should be stated once and followed by both factories. What each factory returns for any combination of keys must stay exactly as it is now, including null for a physical volume control.

The two factories, CreateVolumeControlStepSizeAdjustment and CreateReserveGainAdjustment, have the same shape. Each asks ai.Adjustments for "PhysicalVolumeControl" and returns null if it is there, then asks for "DigitalVolumeControl" and returns the DRVC class, and otherwise falls through to the plain class. The only real difference between them is which pair of classes they construct.

What bothers me is that the link between the two is held up by prose. The reserve gain body opens with a comment saying it mirrors the step size key order, so that one result is null exactly when the other is. Nothing in the code enforces that. If someone adds a third key or swaps the order in one method, the comment becomes false without any complaint from the compiler, and an instrument could end up with a step size object but no reserve gain, or the reverse.

So I want the key check to exist once, with each factory supplying only its own classes. A private generic method, CreateUnlessPhysicalVolumeControl, does this. It takes the instrument and two creation delegates, one for the digital case and one for when neither key is present, and it returns null itself for the physical case. The mirrored behaviour then follows from the structure instead of from a promise in a comment.

I considered smaller steps. Turning the two key names into constants would guard against a typo but leave the branching and its order duplicated, which is the actual weakness. A pair of boolean helpers would have the same problem, since each factory would still have to ask the questions in the right sequence. Once the check lives in one place, each key is tested in a single line, so constants add little.

Passing two ready-made objects instead of delegates would read a little more simply, but it would construct both classes on every call and throw at least one away. Today only the object that is returned gets built, and with a physical volume control nothing is built at all. I don't know what those constructors do, so I would rather not run them needlessly. Func<T> keeps construction tied to the chosen branch, at the cost of a using directive for System next to the existing System.Reflection one.

The types need a little care. Both factories declare a DRVC return type yet fall back to the plain class, which works only because the plain class is assignable to the DRVC one. I name the type argument explicitly as the DRVC type in each call, so the lambda that creates HIAVolumeControlStepSizeAdjustment or HIAReserveGainAdjustment is checked against that same requirement. The short comment about assignability stays at each call, because it explains something a reader would otherwise stumble over. The helper needs a class constraint so that it can return null.

Taking an instrument whose Adjustments holds both "PhysicalVolumeControl" and "DigitalVolumeControl", the present step size factory stops at the first test and returns null, and reserve gain does the same. Under the new lines both calls reach the shared method, the physical key is found first, neither delegate runs, and both results are again null. This is the case where order matters, so the comment about it moves along with the check.

With only "DigitalVolumeControl" present, today's code returns a new HIAVolumeControlStepSizeForDRVCAdjustment and a new HIAReserveGainForDRVCAdjustment, and the shared method invokes createForDigital to give the same two types. With an empty set of keys, the present fallbacks give HIAVolumeControlStepSizeAdjustment and HIAReserveGainAdjustment, and createForNeither gives the same. Each call still returns a fresh object, and the keys are still read at the moment of the call. A null instrument still fails on the first access to ai.Adjustments, as it does now.

Both overrides keep their signatures and accessibility, so whatever calls them through the base builder should notice nothing. The new method is private and static, since it depends only on its arguments. The comment at the top that describes how these factories use the instrument should say that the step size and reserve gain factories share one check, as that is the point a later maintainer needs before touching either of them.

A test should pin down the four key combinations, physical only, digital only, both and neither, for each factory. It should compare exact runtime types and not mere assignability, because the plain objects also satisfy the DRVC type and a looser assertion would let a mix-up between the two delegates pass. Asserting in the same cases that the two results are null together would capture the rule that the old comment could only describe.

@@ -2,13 +2,14 @@
  * Specializes Topaz8NXInstrumentBuilder through overrides that either replace an inherited
  * factory's result with null or return a particular adjustment class. Only the self-learning,
  * volume control step size and reserve gain factories look at the IAudiologyInstrument. The first
- * uses the definition's feature support, and the other two use the presence of volume-control keys
+ * uses the definition's feature support, and the other two share one check for volume-control keys
  * in ai.Adjustments, so their output follows whatever those entries hold when they are called. The
  * self-diagnostic group assembles its objects from TopazTwo, Tatra and base HIA classes.
  */
 using Zenrovio.Dormerex.Audiology.Instrument.Topaz.Adjustments;
 using Zenrovio.Dormerex.Audiology.InstrumentBase.Hia.Adjustments;
 using Zenrovio.Dormerex.Audiology.InstrumentBase.Tatra100.Adjustments;
+using System;
 using System.Reflection;
 
 namespace Zenrovio.Dormerex.Audiology.Instrument.Topaz
@@ -50,20 +51,12 @@
         /// <param name="ai">The IAudiologyInstrument to primarily interrogate when building the DRVC adjustment object</param>
         protected override HIAVolumeControlStepSizeForDRVCAdjustment CreateVolumeControlStepSizeAdjustment(IAudiologyInstrument ai)
         {
-            // Checked before the digital key, so an instrument holding both keys gets null. A DRVC
-            // step size object needs "DigitalVolumeControl" with no "PhysicalVolumeControl".
-            if (ai.Adjustments.ContainsKey("PhysicalVolumeControl"))
-            {
-                return null;
-            }
-            if (ai.Adjustments.ContainsKey("DigitalVolumeControl"))
-            {
-                return new HIAVolumeControlStepSizeForDRVCAdjustment();
-            }
-
-            // Fallback with neither key present. Returning the plain class under the DRVC-typed
-            // signature requires it to be assignable to that type.
-            return new HIAVolumeControlStepSizeAdjustment();
+            // The plain class is the fallback with neither key present. Returning it under the
+            // DRVC-typed signature requires it to be assignable to that type.
+            return CreateUnlessPhysicalVolumeControl<HIAVolumeControlStepSizeForDRVCAdjustment>(
+                ai,
+                () => new HIAVolumeControlStepSizeForDRVCAdjustment(),
+                () => new HIAVolumeControlStepSizeAdjustment());
         }
 
         /// <summary>
@@ -72,19 +65,12 @@
         /// <param name="ai">The IAudiologyInstrument to primarily interrogate when building the DRVC adjustment object</param>
         protected override HIAReserveGainForDRVCAdjustment CreateReserveGainAdjustment(IAudiologyInstrument ai)
         {
-            // Mirrors the step size key order, so reserve gain is null exactly when step size is,
-            // for the same Adjustments contents.
-            if (ai.Adjustments.ContainsKey("PhysicalVolumeControl"))
-            {
-                return null;
-            }
-            if (ai.Adjustments.ContainsKey("DigitalVolumeControl"))
-            {
-                return new HIAReserveGainForDRVCAdjustment();
-            }
-            // Fallback with neither key present. The plain class must be assignable to
+            // The plain class is the fallback with neither key present. It must be assignable to
             // HIAReserveGainForDRVCAdjustment.
-            return new HIAReserveGainAdjustment();
+            return CreateUnlessPhysicalVolumeControl<HIAReserveGainForDRVCAdjustment>(
+                ai,
+                () => new HIAReserveGainForDRVCAdjustment(),
+                () => new HIAReserveGainAdjustment());
         }
 
 
@@ -96,6 +82,26 @@
         protected override HIAPushAndHoldSwitchMemoriesEnabled CreatePushAndHoldSwitchMemoriesEnabledAdjustment(IAudiologyInstrument ai)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Picks the object for an adjustment that depends on the volume control. Step size and
+        /// reserve gain both come through here, so one is null exactly when the other is, for the
+        /// same Adjustments contents.
+        /// </summary>
+        /// <param name="ai">The IAudiologyInstrument whose Adjustments keys are checked</param>
+        /// <param name="createForDigital">Used with "DigitalVolumeControl" and no "PhysicalVolumeControl"</param>
+        /// <param name="createForNeither">Used with neither key present</param>
+        /// <returns>null when "PhysicalVolumeControl" is present</returns>
+        private static T CreateUnlessPhysicalVolumeControl<T>(IAudiologyInstrument ai, Func<T> createForDigital, Func<T> createForNeither)
+            where T : class
+        {
+            // Checked before the digital key, so an instrument holding both keys gets null.
+            if (ai.Adjustments.ContainsKey("PhysicalVolumeControl"))
+            {
+                return null;
+            }
+            return ai.Adjustments.ContainsKey("DigitalVolumeControl") ? createForDigital() : createForNeither();
         }
 
         #region SELF DIAGNOSTICS
